When several troops die close together, the same death sound can play two or more times in a row, which sounds mechanical despite there being seven to choose from. A death should never repeat the sound of the death before it, and the other sounds should stay equally likely.

PlayTroopDeathSound draws randSound with Rand.Int(1, 8) and keeps nothing between calls. The upper bound is never drawn, so each call is an independent choice among seven values, and one call in seven on average lands on the value just used. If a death plays sound 3 and the next draw is 3 again, the player hears 3 twice. Deaths probably come in bursts during a fight, which is when a repeat stands out.

To avoid that, the method has to remember its last choice, so I keep a private static int beside it, starting at 0, which matches no sound. Redrawing in a loop until the value differs would also work, but it makes an unpredictable number of calls to Rand. Moving on to the next number after a repeat is simpler still, but it makes that neighbour twice as likely as the others. Instead I draw from the six remaining positions with Rand.Int(1, 7) and add one when the result is at or above the last sound. That skips exactly one value, keeps the other six equally likely and still costs one draw per call.

With 3 as the last sound, a draw of 2 stays 2, a draw of 3 becomes 4 and a draw of 6 becomes 7. At the ends, a last sound of 7 means no draw is shifted and the result is 1 to 6, while a last sound of 1 shifts every draw and gives 2 to 7. The very first call has nothing to avoid, so it keeps the full range of seven.

The signature stays the same, so callers need no change. There are now two ranges to widen when a sound is added, so the comment about adding one has to say so, and the summary at the top should mention the new rule. A test should pin down that consecutive picks always differ, that every pick lies between 1 and 7, and that all seven still turn up over many calls.

@@ -3,7 +3,7 @@
  * the input session, the player entity, map and grid sizes, tuning values and the score counters.
  * Program.Main fills GAME and PlayerSession before the first scene runs. LevelOne assigns player
  * each time it spawns one, and WinScreen and LoseScreen print Score, totalNumberOfCoins and kills.
- * PlayTroopDeathSound picks one of seven death sounds at random.
+ * PlayTroopDeathSound picks one of seven death sounds at random, never the same one twice in a row.
  */
 using System;
 using PenniesAreGold.player;
@@ -70,11 +70,29 @@
         public static int kills = 0;
         public static long Score = 0;
 
+        /// <summary>
+        /// Number of the death sound played last, or 0 before the first one.
+        /// </summary>
+        private static int lastDeathSound = 0;
+
         public static void PlayTroopDeathSound()
         {
             // Every value from 1 to 7 has a matching branch (the upper bound is never drawn);
-            // adding a sound needs both a new branch and a wider range here.
-            int randSound = Rand.Int(1, 8);
+            // adding a sound needs a new branch and both ranges here widened.
+            int randSound;
+            if (lastDeathSound == 0)
+            {
+                randSound = Rand.Int(1, 8);
+            }
+            else
+            {
+                // Draw among the six other sounds, stepping over the one played last.
+                randSound = Rand.Int(1, 7);
+                if (randSound >= lastDeathSound)
+                    randSound++;
+            }
+            lastDeathSound = randSound;
+
             // Seven separate checks on the same value, so at most one matches, and each plays at
             // half volume.
             if(randSound == 1)
